The simple view model factory methods, whose whole job is one short construction call, each wrap that call in a braced block with a return. The repeated scaffolding hides the only thing that differs between them, the constructor arguments. Make these one-line methods compact, with signatures, results and failure behaviour unchanged.

CreateCreateAccountViewModel, CreateLogInViewModel, CreateOblaniaSyncViewModel, CreateSetDefaultModeViewModel and CreateInstallationListViewModel all have the same shape: an opening brace, one return await ExecuteAsync(new ...) statement, a closing brace. Nothing is computed before the call and nothing happens after it. What matters when reading them is which services go into which constructor, and that sits in one line out of three. An expression body says the same thing with the signature directly above the construction, so the arguments can be compared from method to method. I limit this to methods whose call fits on one line; a call that wraps still reads better in a block.

The tempting further step is to drop async and await and return the task from ExecuteAsync directly. I decide against it. In an async method, an exception thrown by a view model constructor is captured in the returned task, whereas without async it would escape at the call itself, before the caller has a task at all. It would also tie these methods to the exact task type ExecuteAsync returns. A shared generic helper is no better: it would probably need to repeat whatever constraints ExecuteAsync places on its argument, and it would put a delegate between the reader and the constructor.

Take CreateLogInViewModel(): today it builds a LogInViewModel from applicationService, awaits ExecuteAsync on it and yields the result, and the expression body does precisely that. For CreateOblaniaSyncViewModel(m), the name messenger still binds to the parameter, so the view model receives m and the persistenceService value both before and after. The comment about the hidden field therefore stays true.

ViewModelFactory is registered as the implementation of IDialogService2, so names, parameters and return types have to stay as they are, and they do. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked. A test worth having would pin that CreateOblaniaSyncViewModel uses the messenger it is given, and that a throwing constructor surfaces when the task is awaited and not at the call.

@@ -27,36 +27,26 @@
     }
 
     public async Task<CreateAccountViewModel> CreateCreateAccountViewModel()
-    {
-        return await ExecuteAsync(new CreateAccountViewModel(applicationService));
-    }
+        => await ExecuteAsync(new CreateAccountViewModel(applicationService));
 
     public async Task<LogInViewModel> CreateLogInViewModel()
-    {
-        return await ExecuteAsync(new LogInViewModel(applicationService));
-    }
+        => await ExecuteAsync(new LogInViewModel(applicationService));
 
     /// <summary>
     /// The messenger parameter hides the messenger field, so the sync view model gets the caller's
     /// messenger, while persistence comes from the persistenceService field.
     /// </summary>
     public async Task<OblaniaSyncViewModel> CreateOblaniaSyncViewModel(IMessenger messenger)
-    {
-        return await ExecuteAsync(new OblaniaSyncViewModel(applicationService, messenger, persistenceService));
-    }
+        => await ExecuteAsync(new OblaniaSyncViewModel(applicationService, messenger, persistenceService));
 
     public async Task<SetDefaultModeViewModel> CreateSetDefaultModeViewModel()
-    {
-        return await ExecuteAsync(new SetDefaultModeViewModel());
-    }
+        => await ExecuteAsync(new SetDefaultModeViewModel());
 
     /// <summary>
     /// As with the detail view model, persistence comes from the caller; this one also receives the
     /// page factory.
     /// </summary>
     public async Task<InstallationListViewModel> CreateInstallationListViewModel(IPersistenceService persistence)
-    {
-        return await ExecuteAsync(new InstallationListViewModel(pageFactory, messenger, persistence, applicationService, this));
-    }
+        => await ExecuteAsync(new InstallationListViewModel(pageFactory, messenger, persistence, applicationService, this));
 
 }
